The built scene always gets the same 9x9 board: four missing corners, one box at (6,2) and one iced cell at (2,6). A test or demo that needs a different board has no way to get one without copying the whole setup. Build should optionally take a small text layout for the board. It should keep today's board when none is given and reject malformed layouts before building anything.

Today `Build` fills `board.TileDatas` in a double loop over `Board.MaxBoardCells`. Each cell's `Exist`, `MainPlayObject` and `FrontPlayObject` come from conditions fixed in the loop: corners (x and y each 0 or 8) do not exist, (6,2) gets `Box`, (2,6) gets `Normal` with `FrontIce`, and everything else is `Normal`. The method takes no arguments, so the only way to try the game on another board is to copy the scene setup. Both known callers call `Scene.Build()` with no arguments and expect exactly this board.

I want an optional `string[] layout` parameter defaulting to null. Each string is one row, indexed by y. Each character is the cell at that x. '.' means the cell does not exist, 'N' is a normal cell, 'B' has a box as its main object, and 'I' is a normal cell with front ice. These are the four kinds the current hard-coded board already uses, so they are all that `TileData` is fed here today. One alternative is a second overload that takes a `List<TileData>`. That would push the whole cell encoding onto callers. Another is separate parameters for the box and ice positions, which would not let anyone reshape the board's outline. A grid of characters is short to write in a test and easy to read.

To keep one path through the loop, the default board is also expressed as a character. When `layout` is null, the existing conditions pick '.', 'B', 'I' or 'N'. When it is not null, the character is `layout[y][x]`. A single set of expressions then maps the character to the `TileData` fields. For the null case this gives the same data as now. (0,0) becomes '.', which gives Exist false and Main `Non`. (6,2) becomes 'B', which gives `Box` and Front `Non`. (2,6) becomes 'I', which gives `Normal` with `FrontIce`. (3,3) becomes 'N', which gives `Normal`. The order of `TileDatas` stays x outer and y inner, so the existing callers see no difference.

Validation has to happen before any GameObject is created. Otherwise a bad layout would leave half a scene behind. So right at the top of `Build` I check that there are exactly `Board.MaxBoardCells` rows and that no row is null or of another length. I also check that every character is one of ".NBI". Any failure throws an `ArgumentException` naming `layout`. I write it as `System.ArgumentException` because the file has no `using System`. A layout of nine rows of "NNNNNNNNN" gives a full board with no holes. Eight rows throws before the tile prefab is made, and so does a 'X' anywhere.

The comments above the loop and in the class summary describe the fixed board as the only one, so they need to say it is the default. A test should build with no layout and check that the data matches today's board. It should then build with a custom layout and check `Exist`, `Box` and `FrontIce` at chosen cells. Finally it should check that wrong row counts, wrong row lengths and unknown characters all throw.

@@ -13,12 +13,40 @@
 {
     /// <summary>
     /// Builds what the Unity scene and its prefab assets would hold: the prefabs, BoardParent, the
-    /// scene objects and a 9x9 level layout. The host then runs frames with Engine.Frame.
+    /// scene objects and a 9x9 level layout, the default one or one the caller passes. The host
+    /// then runs frames with Engine.Frame.
     /// </summary>
     public static class Scene
     {
-        public static void Build()
+        /// <summary>
+        /// Builds the scene. layout, if given, has one string per row y, and each character is the
+        /// cell at that x: '.' does not exist, 'N' is normal, 'B' holds a box and 'I' is normal
+        /// with front ice. Without it the default layout is used.
+        /// </summary>
+        public static void Build(string[] layout = null)
         {
+            if (layout != null)
+            {
+                if (layout.Length != Board.MaxBoardCells)
+                {
+                    throw new System.ArgumentException("layout needs " + Board.MaxBoardCells + " rows", nameof(layout));
+                }
+                foreach (string row in layout)
+                {
+                    if (row == null || row.Length != Board.MaxBoardCells)
+                    {
+                        throw new System.ArgumentException("every layout row needs " + Board.MaxBoardCells + " cells", nameof(layout));
+                    }
+                    foreach (char c in row)
+                    {
+                        if (".NBI".IndexOf(c) < 0)
+                        {
+                            throw new System.ArgumentException("unknown layout cell '" + c + "'", nameof(layout));
+                        }
+                    }
+                }
+            }
+
             GameObject tilePrefab = new GameObject("Tile");
             GameObject tileImage = new GameObject("TileImage");
             tileImage.transform.SetParent(tilePrefab.transform);
@@ -44,8 +72,8 @@
             Board board = new GameObject("Board").AddComponent<Board>();
             board.BoardParent = boardParent;
             board.TilePrefab = tilePrefab;
-            // Every cell is Normal and exists, except the four corners, which don't exist, a box
-            // and an iced cell.
+            // By default every cell is Normal and exists, except the four corners, which don't
+            // exist, a box and an iced cell. A passed layout replaces this.
             for (int x = 0; x < Board.MaxBoardCells; x++)
             {
                 for (int y = 0; y < Board.MaxBoardCells; y++)
@@ -53,15 +81,16 @@
                     // 8 is the last index of a 9-cell side, so only (0,0), (0,8), (8,0) and (8,8)
                     // match.
                     bool corner = (x == 0 || x == 8) && (y == 0 || y == 8);
-                    // Cell (6,2) gets a box as its main object, and (2,6) a normal main object
-                    // with front ice over it.
+                    // In the default layout cell (6,2) gets a box as its main object, and (2,6) a
+                    // normal main object with front ice over it.
+                    char cell = layout != null ? layout[y][x] : corner ? '.' : x == 6 && y == 2 ? 'B' : x == 2 && y == 6 ? 'I' : 'N';
                     board.TileDatas.Add(new TileData()
                     {
                         X = x,
                         Y = y,
-                        Exist = !corner,
-                        MainPlayObject = corner ? PlayObject.PlayObjectType.Non : x == 6 && y == 2 ? PlayObject.PlayObjectType.Box : PlayObject.PlayObjectType.Normal,
-                        FrontPlayObject = x == 2 && y == 6 ? PlayObject.PlayObjectType.FrontIce : PlayObject.PlayObjectType.Non
+                        Exist = cell != '.',
+                        MainPlayObject = cell == '.' ? PlayObject.PlayObjectType.Non : cell == 'B' ? PlayObject.PlayObjectType.Box : PlayObject.PlayObjectType.Normal,
+                        FrontPlayObject = cell == 'I' ? PlayObject.PlayObjectType.FrontIce : PlayObject.PlayObjectType.Non
                     });
                 }
             }
